Particles are inert after creation. A particle carries a velocity and a remaining lifetime, but ticking it never moves it, never counts its life down and never marks it for removal. Whatever owns it has to do all of that by hand, and nothing in the class supports gravity, spin or fading. A particle should simulate itself each tick: acceleration changes velocity, velocity moves it and a spin rate turns it. A limited lifetime should count down, optionally fade the particle out, and send it to the existing deferred removal when it runs out.

Today `Process` only checks `Delete` and, if it is set, queues the particle on `Owner.objectsToRemove`. `Velocity` and `LifeTimeRemaining` are filled in by the constructor and never read again inside the class. So a particle made with velocity (2,0) at position (10,10) and a life of 4 still sits at (10,10) with 4 ticks left after any number of `Process` calls. The fields describe a simulation the class never runs. Every owner has to reimplement the same few lines of motion and ageing, or particles just stand still forever.

I want the per-tick behaviour to live where the data lives. `Process` is already the per-tick hook and already owns removal, so motion and ageing belong there. The same tick that exhausts the lifetime then reaches the existing `if (Delete)` block and queues the removal. I keep that block exactly as it is, including its reliance on `Owner`, because the deferred-removal contract is what the rest of the scene probably depends on.

The new state is small. `Acceleration` is added to `Velocity` each tick and `AngularVelocity` is added to `Rotation`. Both default to zero, so any particle built through the existing constructors behaves as before apart from the motion its own `Velocity` already implies and the ageing its own lifetime implies. `FadeOut` is an opt-in flag. When set, it scales `Visibility` down from its starting value in proportion to the remaining life. To do that I need the starting values, so the constructor records `InitialLifeTime` and `InitialVisibility` next to the lines that already assign `Visibility` and `LifeTimeRemaining`. I also expose the remaining fraction as a read-only `LifeRatio`. Drawing code, probably a subclass or the emitter, can use it for colour or scale ramps without repeating the division.

The order inside a tick matters. I apply acceleration before moving, so an acceleration of (0,0.5) on a particle with velocity (2,0) at (10,10) gives velocity (2,0.5) and position (12,10.5) after one tick. Ageing comes after motion, and both run only while `Delete` is still false. A particle that is already flagged, whether by expiry or by a caller setting `Delete` directly, does not keep drifting or fading while it waits in the removal queue.

A lifetime of zero or less needs a decision, because the constructor accepts any int. I treat `InitialLifeTime <= 0` as unlimited. Such a particle moves but never ages, never fades and is never flagged, and `LifeRatio` reports 1 for it. That keeps a life of 0 from expiring the particle on its very first tick. It also gives callers a way to make persistent particles that they remove themselves by setting `Delete`.

A limited particle only counts down while `LifeTimeRemaining` is above zero, and it is flagged once the count reaches zero or less. If an owner zeroes `LifeTimeRemaining` by hand to kill a particle early, it is still flagged on the next tick instead of being skipped. `LifeRatio` clamps to the range 0 to 1, so a caller who raises `LifeTimeRemaining` above the starting value cannot push `Visibility` above its initial level.

Here is a concrete run. A particle created with life 4, visibility 1 and `FadeOut` set reaches visibility 0.75, 0.5, 0.25 and 0 over four ticks. On the fourth tick `Delete` becomes true and the particle is queued for removal in that same call. Under the present code the same particle stays at visibility 1 with 4 ticks left indefinitely. Without `FadeOut` the visibility stays at 1 throughout, and only the removal differs.

Callers will notice two things. Particles with a nonzero velocity now move on their own. Particles with a positive lifetime now expire and go through the owner's removal list, so an expiring particle must have `Owner` set, just as one flagged manually already must. The emitter creates its particles with zero velocity and `ParticleLifeTime`. The motion therefore changes nothing for it, but expiry does. The emitter probably drives its own list, and I still have to check that it neither decrements life a second time nor ticks particles that lack an `Owner`. No constructor signature changes, so existing construction calls compile and produce the same initial state.

Tests should pin down several things: the acceleration-then-velocity order on the (10,10) example, the four-step fade and removal on the fourth tick, and that a life of 0 never flags the particle. They should also check that a particle already marked `Delete` no longer moves, and that `LifeRatio` stays within 0 to 1 when `LifeTimeRemaining` is set above the initial value.

@@ -18,6 +18,14 @@
         public int Frame;
         public Color ParticleColor;
         public bool Delete;
+        // Per-tick change applied to Velocity, and per-tick change applied to Rotation.
+        public Vector2 Acceleration;
+        public float AngularVelocity;
+        // When set, Visibility falls linearly from its starting value to zero over the lifetime.
+        public bool FadeOut;
+        // Lifetime and visibility the particle was created with; a lifetime of zero or less never expires.
+        public int InitialLifeTime;
+        public float InitialVisibility;
 
         //contructor
         public Particle(Vector2 position, Vector2 velocity, Vector2 scale, float rotation, float visibility, int life, Animate animation, int startingFrame, Color particleColor, List<ImageEffect> effect)
@@ -29,7 +37,9 @@
             Rotation = rotation;
             
             Visibility = visibility;
+            InitialVisibility = visibility;
             LifeTimeRemaining = life;
+            InitialLifeTime = life;
             
 
             Animation = animation;
@@ -66,11 +76,59 @@
         }
         public override void Process()
         {
+            // A particle already flagged for removal no longer moves or ages.
+            if (!Delete)
+            {
+                Move();
+                Age();
+            }
             // Removal is deferred by queuing this particle on the owning scene. Owner must be set,
             // or this throws.
             if (Delete)
             {
                 this.Owner.objectsToRemove.Add(this);
+            }
+        }
+        // Applies one tick of motion: acceleration feeds velocity, velocity feeds position and
+        // angular velocity feeds rotation.
+        private void Move()
+        {
+            Velocity += Acceleration;
+            Position += Velocity;
+            Rotation += AngularVelocity;
+        }
+        // Counts one tick off a limited lifetime, fades if requested and flags the particle for
+        // removal once the lifetime has run out. Unlimited particles are left alone.
+        private void Age()
+        {
+            if (InitialLifeTime <= 0)
+            {
+                return;
+            }
+            if (LifeTimeRemaining > 0)
+            {
+                LifeTimeRemaining--;
+            }
+            if (FadeOut)
+            {
+                Visibility = InitialVisibility * LifeRatio;
+            }
+            if (LifeTimeRemaining <= 0)
+            {
+                Delete = true;
+            }
+        }
+        // Fraction of the lifetime still remaining, from 1 at creation to 0 at expiry;
+        // always 1 for particles without a limited lifetime.
+        public float LifeRatio
+        {
+            get
+            {
+                if (InitialLifeTime <= 0)
+                {
+                    return 1f;
+                }
+                return MathHelper.Clamp((float)LifeTimeRemaining / InitialLifeTime, 0f, 1f);
             }
         }
         public override void Draw(SpriteBatch spriteBatch)
